On first setup the company details always start empty, and the other parameters start with fixed values. Let the code that starts the seeding supply its own starting value for any listed token, and refuse unknown tokens so typos surface. Seeding by country alone must stay unchanged.

The seeder takes only a country, and its own summary says what follows from that: company details start empty, and the country sets the country code, currency and culture. The loop deconstructs each entry of the fixed list and works with the value found there, so an installation that already knows its company name or fiscal number has no way to hand it over. The database initializer passes just a country today, and that call has to keep compiling and giving the same rows.

I want an optional second constructor argument, a read-only dictionary from token to value. Separate arguments for the name, the fiscal number and so on would be easier to discover, but they would grow with every detail someone needs, while the token is already the key by which the application reads these parameters. Since every token is open, a caller can also replace the currency or culture that the country chose, so the comments that describe where values come from need to say that.

A misspelt token must not vanish silently, so I check all supplied keys against the list before the loop starts and throw an ArgumentException naming the bad one. At that point this method has added no row to the context. The comparison is exact, so "company_name" is refused even though "COMPANY_NAME" is accepted. An empty string counts as a supplied value; only a missing entry falls back to the listed one. Order and code still come from the counter, so supplied values cannot shift the numbering.

Take SEND_MAIL_FINANCE_DOCUMENTS_HTML_BODY, listed with "false". At present the loop always gets "false" for it; with the new argument mapping that token to "true" it gets "true", still at 290. With country "pt" and no dictionary it gets "false" as before. Tests should pin down the country-only case, one replaced value with its neighbours untouched, a replaced currency, and an unknown token that throws and leaves the context without new rows.

@@ -1,9 +1,11 @@
 /*
  * Adds the starting preference parameters: a fixed list of 29 token, designation and value rows.
  * Only "ao" and "mz", in any letter case, change the country code, currency and culture; any other
- * country gets PT, EUR and pt-PT. A running counter numbers the rows, and all of them are stored
- * with one save.
+ * country gets PT, EUR and pt-PT. A caller can give its own starting values by token; they replace
+ * the listed ones. A running counter numbers the rows, and all of them are stored with one save.
  */
+using System;
+using System.Collections.Generic;
 using GardaRix.Domain.Entities;
 using GardaRix.Persistence.Database;
 
@@ -12,9 +14,12 @@
 /// <summary>
 /// Adds the company and system parameters that the application reads by token (company details for
 /// documents, reports and SAF-T, the system currency and culture, the e-mail account). The company
-/// details start empty; the country sets the country code, currency and culture.
+/// details start empty; the country sets the country code, currency and culture. A starting value
+/// given for a token takes the place of the one set here.
 /// </summary>
-public sealed class PreferenceParametersSeeder(string country)
+public sealed class PreferenceParametersSeeder(
+    string country,
+    IReadOnlyDictionary<string, string>? startingValues = null)
 {
     public void Seed(GardaRixDbContext context)
     {
@@ -58,11 +63,21 @@
             ("SEND_MAIL_FINANCE_DOCUMENTS_HTML_BODY", "E-mail of finance documents in HTML", "false")
         ];
 
+        // A misspelt token would otherwise be lost without notice, so check before adding any row.
+        foreach (string token in startingValues?.Keys ?? [])
+        {
+            if (!Array.Exists(parameters, parameter => parameter.Token == token))
+            {
+                throw new ArgumentException($"There is no preference parameter with the token {token}.");
+            }
+        }
+
         // One counter, stepped by 10 before each row, gives both Order and Code. The first row
         // gets 10 and "10"; the 29th, SEND_MAIL_FINANCE_DOCUMENTS_HTML_BODY, gets 290 and "290".
         uint order = 0;
-        foreach ((string token, string designation, string value) in parameters)
+        foreach ((string token, string designation, string listedValue) in parameters)
         {
+            string value = startingValues?.GetValueOrDefault(token) ?? listedValue;
             order += 10;
             context.PreferenceParameters.Add(new PreferenceParameter
             {
